Let players get back to the chef on the map. Once someone has scrolled a few chapters away, nothing leads back to the node where the chef stands; they have to drag the whole way and guess which direction to go. We want an optional on-screen button, assigned in the inspector and sending the click command "map find chef", that appears only while the chef is out of view, shows whether the chef is above or below, and returns the camera to the chef when tapped. It must stay hidden during the opening walk. Maps without such a button should look as they do now.

The map places the chef on a node and lets the player scroll freely away from it. After the opening sequence, the only trace of where the chef stopped is `LAST_STOP_KEY` in the local save and the float `m_fChefPos`. The click commands handled next to "play" act on a node or on the selected level, or open other screens and popups, and none of them leads back to the chef's node. A player who has wandered off therefore has to drag back by hand, and nothing on screen says whether to drag up or down.

The need has two halves: knowing that the chef is out of view and on which side, and getting back there. A command alone would cover the second half, but a button that is always up is clutter whenever the chef is already visible. So I want the map to decide each frame whether the button is worth showing, and to turn an arrow toward the chef. All of it hangs on an inspector field, because the button has to be drawn and laid out by whoever owns the scene. The code alone puts nothing on screen.

For the chef's node I could round `m_fChefPos`, but that value moves during the walk and would give nodes the chef is merely passing. I prefer a separate `m_nChefNode` that starts at -1 and is set in `Start` right where the last stop is saved. That line runs after the walk coroutine has finished, or straight away when there is no walk. A negative value then means that the chef hasn't settled, and both the button and the command respect it.

That matters because `Start` deals with the walk before anything else. The chef can begin at an old stop well below the newest node, and a button flashing up for the length of the walk would be noise. With the node still at -1, `ChefSide` answers 0 and the button stays down. The assignment also comes before the out-of-lives branch, which leaves the coroutine early, so the button works on that path too once the popup is closed.

To decide the side I take the height of the chef's node from `GetYWorldPosRelativeToNode`, add the chef's vertical offset and convert the point to viewport space. I could read the position of `m_PlayerChef` directly, but `PlaceChef` already records in `m_ChefPositionValid` that this position can be unreliable when the nodes around it aren't loaded. The node height is the safer source, since it should also give an estimate for a section that has been let go. An estimate is enough to choose between above and below.

The existing on-screen test for transforms is tempting, but it serves the loading of nodes and its tolerance is probably too generous for this. A chef well past the edge could still count as on screen. A separate `m_fFindChefMargin`, 0.1 of a screen by default, keeps the button from popping up the instant the chef's feet cross the edge, and it can be tuned without touching how the map loads.

Take a chef whose node sits at viewport height 1.4, so 0.4 of a screen above the top edge. Today nothing reacts to that. With the new check, 1.4 is greater than 1.1, `ChefSide` returns 1, the button goes active and the arrow keeps its upward rotation. At a height of -0.6 the result is -1 and the arrow turns by 180 degrees. At 1.05 the result is 0 and the button stays hidden, as it does at exactly 1.1, because the comparison is strict.

Getting back is slightly more delicate than one call to `RestartPosition`. The camera's vertical limits come from the first and last loaded sections, so if the chef's section is gone, the camera may be held short of it and the target height may be only an estimate. `FindChef` therefore loads that section first and, when it really was loaded just now, passes the list to `UpdateYLimits`. Only then does it move the camera. `LoadSection` returns false for a section that is already there, so a short trip back does no extra work.

After the move I call `CalcViewSections` with the direction taken, so the neighbours of the chef's section come in and the distant ones go. The side has to be read before the camera moves, because afterwards it would normally be 0. If `RestartPosition` turns out to glide rather than jump, this call still sees the old camera position and may let the chef's section go again. The camera handler asks for sections itself as it scrolls, so it should come back on the way, but that is worth checking in the scene. `PlaceChef` at the end puts the chef properly on its node in case it was placed earlier without its section.

There are a few missing pieces to allow for. Without a button `LateUpdate` returns at once, so a map that doesn't use the feature pays one comparison per frame. Without a camera handler the button could do nothing, so it is kept hidden, and `FindChef` returns early as well. Without a main camera or a chef object there is no side to report. The arrow is optional, so a plain button is fine. I only call `SetActive` when the state differs, to avoid touching the UI every frame.

The command sits in the same switch as "play", so it obeys the same rule while the map's own popup is up: only the few commands let through there count, and "map find chef" isn't among them. That suits me, since the camera shouldn't travel behind a pre-game. The name follows the map's other commands. If it arrives while the chef is already in view, the camera simply centres on the chef's node again, which is harmless.

A test should assign a plain object as the button, let the map settle and check that it is inactive. It should then move the camera several sections up, wait a frame and expect the button active with the arrow turned down. Sending the command should bring the chef's node back into the viewport and hide the button again. A second case should start from an older last stop and assert that the button never becomes active during the walk. A third, with no button assigned, should only confirm that the map opens and scrolls without errors.

@@ -8,7 +8,8 @@
 /// "&lt;chapter's resources&gt;/&lt;m_SectionPrefabName&gt;") stacked m_SectionHeight apart under
 /// m_Chapters; the sections near the camera are loaded, the rest let go. The section's MapWall
 /// spawns the chapter's nodes (levels, then the quest gate) from m_UI.m_MapButton. Tapping a node
-/// selects its level and opens the pre-game popup, whose "play" starts the puzzle.
+/// selects its level and opens the pre-game popup, whose "play" starts the puzzle. While the chef
+/// stands out of view an optional button leads the camera back to it.
 /// </summary>
 public class Map : MonoBehaviour
 {
@@ -60,12 +61,25 @@
 	public bool m_ChefPositionValid;
 	public float m_fChefWalkTime = 1f;
 
+	/// <summary>
+	/// Optional button (click command "map find chef"), shown only while the chef stands out of
+	/// view. m_FindChefArrow, drawn pointing up, is turned toward the chef.
+	/// </summary>
+	public GameObject m_FindChefButton;
+	public Transform m_FindChefArrow;
+
+	/// <summary>
+	/// How far past the screen's edge (in screens) the chef has to be for the button to show.
+	/// </summary>
+	public float m_fFindChefMargin = 0.1f;
+
 	public LinkedList<SectionData> m_SectionsLoaded = new LinkedList<SectionData>();
 	public List<MapParallaxObject> m_RegisteredMapParallaxObjects = new List<MapParallaxObject>();
 
 	private MapNodePool m_NodePool;
 	private ZEventBank m_EventBank;
 	private GameObject m_Popup;
+	private int m_nChefNode = -1;		// where the chef stands; -1 until its opening walk is over
 
 	void Awake()
 	{
@@ -116,6 +130,7 @@
 		if (nLastStop < nNode)
 			yield return StartCoroutine(crMoveChef(nNode, nLevel));
 		LocalSaveData.setInt(LAST_STOP_KEY, nNode);
+		m_nChefNode = nNode;
 
 		if (bShowOutOfLivesOnLaunch)
 		{
@@ -160,6 +175,50 @@
 	{
 		if (m_PlayerChef != null)
 			m_PlayerChef.transform.position = CalcWorldPos(m_fChefPos, m_vChefOffset, out m_ChefPositionValid);
+	}
+
+	void LateUpdate()
+	{
+		if (m_FindChefButton == null)
+			return;
+		int nSide = m_CameraHandler != null ? ChefSide() : 0;
+		if (m_FindChefButton.activeSelf != (nSide != 0))
+			m_FindChefButton.SetActive(nSide != 0);
+		if (nSide != 0 && m_FindChefArrow != null)
+			m_FindChefArrow.localRotation = Quaternion.Euler(0f, 0f, nSide > 0 ? 0f : 180f);
+	}
+
+	/// <summary>
+	/// 1 when the chef stands above the view, -1 when below it, 0 when in view or still walking.
+	/// </summary>
+	int ChefSide()
+	{
+		Camera oCamera = viewCamera;
+		if (m_nChefNode < 0 || m_PlayerChef == null || oCamera == null)
+			return 0;
+		// The node's height is known even when its section has been let go.
+		Vector3 vChef = m_Chapters.position;
+		vChef.y = GetYWorldPosRelativeToNode(m_nChefNode) + m_vChefOffset.y;
+		float fView = oCamera.WorldToViewportPoint(vChef).y;
+		if (fView > 1f + m_fFindChefMargin)
+			return 1;
+		return fView < -m_fFindChefMargin ? -1 : 0;
+	}
+
+	/// <summary>
+	/// Brings the camera back to the chef's node. Its section is loaded first, so that the camera's
+	/// limits reach it.
+	/// </summary>
+	void FindChef()
+	{
+		if (m_nChefNode < 0 || m_CameraHandler == null)
+			return;
+		bool bUp = ChefSide() > 0;
+		if (LoadSection(ChapterOfNode(m_nChefNode)))
+			m_CameraHandler.UpdateYLimits(m_SectionsLoaded);
+		m_CameraHandler.RestartPosition(m_nChefNode);
+		CalcViewSections(bUp);
+		PlaceChef();
 	}
 
 	void SetNodeState(int nNode, MapNode.eState eState)
@@ -383,6 +442,9 @@
 					SelectLevel(oNode.levelIndex, e.buttonZ.m_ClickCommand == "map viral gate");
 				break;
 			}
+			case "map find chef":
+				FindChef();
+				break;
 			case "play":
 				if (Game.Get.selected == null || Puzzle.get != null)
 					break;
